When a target goes out of view and the tracker falls back to extended tracking, this handler treats it as lost. It hides every child model, disables the colliders and wireframes, and stops rain and snow. Scenes built for extended tracking therefore flicker away as soon as the camera moves off the marker. We need an inspector option that keeps the children shown under extended tracking, plus a separate choice of whether rain and snow may keep running then. The current behaviour must stay the default so existing scenes are unchanged.

Today OnTrackableStateChanged recognises only two statuses as "found": DETECTED and TRACKED. Every other status goes to OnTrackingLost, including EXTENDED_TRACKED. The comment right above the condition says this outright. OnTrackingLost disables every Renderer, Collider and WireframeBehaviour under the object, including inactive ones. It also broadcasts LluviaEnabled and NieveEnabled with false, which, per its own comment, puts Lluvia and Nieve back in their off state, stops emission and sends the stop-sound message.

So the weakness is that extended tracking cannot be used with this handler. The tracker may still hold a good pose estimate, yet the content disappears. There is no setting for that, so the only fix today would be to write a second handler. The handler's whole job is deciding which tracking statuses show the children, so the choice belongs here.

I want this to be opt-in. The component is added from code with AddComponent on a cylinder and on a target, and those calls set nothing afterwards. They must keep getting exactly what they get now. I will add a public bool, showDuringExtendedTracking, that defaults to false. With the default, EXTENDED_TRACKED still falls through to OnTrackingLost as before. As a public field on a MonoBehaviour it appears in the inspector for scenes built by hand. I will put it in its own PUBLIC_MEMBER_VARIABLES region, next to the existing private region and in the same style.

Rain and snow need their own thought. Showing a static model over an estimated pose is one thing. Running a particle effect and its sound when the marker may be far away is another, and a scene might want the model but not the weather. So I will add a second bool, effectsDuringExtendedTracking, defaulting to true. It only matters when the first option is on. The two options have one purpose, deciding what extended tracking shows. I considered a three-way enum instead, but two bools read more plainly in the inspector, and the second one simply does nothing while the first is off.

For the mechanics, OnTrackingFound gains a bool parameter, effectsEnabled. It is used for the two BroadcastMessage calls in place of the literal true. The renderer, collider and wireframe loops stay as they are, all set to true. The DETECTED/TRACKED branch calls OnTrackingFound(true). A new branch, taken only when showDuringExtendedTracking is set and the status is EXTENDED_TRACKED, calls OnTrackingFound(effectsDuringExtendedTracking). The final else still calls OnTrackingLost. OnTrackingFound is private, so changing its signature affects no other file. The alternative was a separate method for the extended case, but it would repeat the three enabling loops, which already appear twice in this class.

Two worked examples. Take a target in TRACKED that moves to EXTENDED_TRACKED with the defaults. Today the new status is neither DETECTED nor TRACKED, so OnTrackingLost runs: renderers, colliders and wireframes switch off and both broadcasts carry false. With the new lines, showDuringExtendedTracking is false, so the new branch is skipped and the same OnTrackingLost runs with the same result. Now set showDuringExtendedTracking to true and effectsDuringExtendedTracking to false. On EXTENDED_TRACKED, OnTrackingFound(false) runs: all three kinds of component are enabled, and LluviaEnabled and NieveEnabled are broadcast with false, so the weather stops while the model stays on screen.

Some edge cases. Going TRACKED to EXTENDED_TRACKED with the effects option off means Lluvia and Nieve get false and return to their off state. When the target becomes TRACKED again they get true, but by the described behaviour that only lets their buttons act again. The effects do not restart by themselves, and the user has to press the button. That seems right, since the effect was stopped for a reason. With both options on, the move into extended tracking re-runs OnTrackingFound(true). That enables components that are already enabled and sends true again. This is the same repetition that DETECTED followed by TRACKED already causes, so it adds nothing new. Any status other than these three, such as NOT_FOUND or UNKNOWN, still reaches OnTrackingLost whatever the options say.

The "found" Debug.Log line stays as it is. It reports the trackable name, and the status change is already clear from context. I will leave Start alone: registration has nothing to do with which statuses count.

Comments that would become false have to change. The file header says detected or tracked switch the children on and "any other status" switches them off, and that the broadcasts carry "the same flag". The comment in OnTrackableStateChanged says extended tracking always takes the lost path. The comment before the broadcasts in OnTrackingFound says Lluvia and Nieve set their flag to true. I will rewrite each to describe the options and the effectsEnabled flag, and give the two new fields and the new parameter short doc comments in the file's existing style.

A test should pin down the default: with both fields untouched, EXTENDED_TRACKED disables the children and broadcasts false, exactly as now. With showDuringExtendedTracking on, EXTENDED_TRACKED should leave the renderers, colliders and wireframes enabled. The broadcast value should equal effectsDuringExtendedTracking. NOT_FOUND should still hide everything with both options on.

@@ -1,9 +1,10 @@
 /*
  * Registers with the TrackableBehaviour on this GameObject. When the target is detected or
  * tracked, it switches on the renderers, colliders and WireframeBehaviour components of its
- * children. Any other status switches them off. It then broadcasts LluviaEnabled and NieveEnabled
- * with the same flag, so any Lluvia or Nieve script on this object or its children learns whether
- * its button may act.
+ * children. Extended tracking does the same only when showDuringExtendedTracking is set. Any other
+ * status switches them off. It then broadcasts LluviaEnabled and NieveEnabled with the same flag,
+ * or under extended tracking with effectsDuringExtendedTracking, so any Lluvia or Nieve script on
+ * this object or its children learns whether its button may act.
  */
 using UnityEngine;
  
@@ -18,6 +19,24 @@
     #region PRIVATE_MEMBER_VARIABLES
     private TrackableBehaviour mTrackableBehaviour;
     #endregion // PRIVATE_MEMBER_VARIABLES
+    
+    
+    
+    #region PUBLIC_MEMBER_VARIABLES
+    /// <summary>
+    /// When true, EXTENDED_TRACKED counts as found, so the children stay shown while the target
+    /// is out of view but its pose is still estimated. Off by default, which hides everything
+    /// under extended tracking.
+    /// </summary>
+    public bool showDuringExtendedTracking = false;
+
+    /// <summary>
+    /// Only used when showDuringExtendedTracking is true. When false, the children stay shown
+    /// under extended tracking but Lluvia and Nieve are told they may not act, so the effects
+    /// stop until the target is detected or tracked again.
+    /// </summary>
+    public bool effectsDuringExtendedTracking = true;
+    #endregion // PUBLIC_MEMBER_VARIABLES
     
     
     
@@ -46,12 +65,18 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // EXTENDED_TRACKED is not listed, so extended tracking takes the OnTrackingLost path here,
-        // unlike in DefaultTrackableEventHandler.
+        // EXTENDED_TRACKED takes the OnTrackingLost path here unless showDuringExtendedTracking
+        // is set, unlike in DefaultTrackableEventHandler.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
-            OnTrackingFound();
+            OnTrackingFound(true);
+        }
+        else if (showDuringExtendedTracking &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        {
+            // The children stay shown; rain and snow follow their own option.
+            OnTrackingFound(effectsDuringExtendedTracking);
         }
         else
         {
@@ -64,7 +89,10 @@
     
     
     #region PRIVATE_METHODS
-    private void OnTrackingFound()
+    /// <summary>
+    /// Shows the children. effectsEnabled is the flag broadcast to Lluvia and Nieve.
+    /// </summary>
+    private void OnTrackingFound(bool effectsEnabled)
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -92,9 +120,10 @@
         }
 
         // DontRequireReceiver keeps objects without these methods from raising errors. Lluvia and
-        // Nieve set their visible flag to true, and only then do their buttons toggle the effects.
-        BroadcastMessage("LluviaEnabled", true, SendMessageOptions.DontRequireReceiver);
-        BroadcastMessage("NieveEnabled", true, SendMessageOptions.DontRequireReceiver);
+        // Nieve set their visible flag to effectsEnabled, and only when it is true do their
+        // buttons toggle the effects; false returns them to the off state.
+        BroadcastMessage("LluviaEnabled", effectsEnabled, SendMessageOptions.DontRequireReceiver);
+        BroadcastMessage("NieveEnabled", effectsEnabled, SendMessageOptions.DontRequireReceiver);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
